When a player picks clothes or shoes, each sprite of the outfit downloads and appears on its own, so a body can briefly wear one item's torso with another item's sleeves. When two items are picked quickly, whichever download finishes last stays on, even if it belongs to the earlier pick; face paint on the pen has the same problem. An outfit should change as a whole once all its pieces have arrived, and the newest pick should always win. A piece that fails to load should still end up empty with its error printed, even when the pick was overtaken.

The trouble starts in how an item pick is turned into downloads. Changeshoes starts four separate LoadTextureAndReplace coroutines, and ChangeClotBody and ChangeClotDown start three each. Every coroutine owns one WWW and one SpriteRenderer, waits for its own file, and swaps its own sprite the moment that file is in. Nothing connects the coroutines of one pick to each other, and nothing connects them to a later pick.

Two visible faults follow. The first is tearing: cloth_2 can land while cloth_r_2 and cloth_l_2 are still on the way, so the new torso sits between the old sleeves for a while. The second is worse because it does not heal. LoadTextureAndReplace never asks whether its request is still wanted, so a slow file from an abandoned pick overwrites the sprite of the pick that replaced it.

Take ChangeClotBody("1") followed at once by ChangeClotBody("2"), and suppose module5/cloth/cloth/cloth_1.png is the last file to arrive. Under the present lines clothBodyEdit first gets cloth_2, then the late coroutine finds a sprite it may destroy, destroys it, and installs cloth_1. The arms may well have settled on cloth_r_2 and cloth_l_2. The character ends in a mixed outfit, while the last url handed to FillHotSlot for the torso is the cloth_2 one, so the picture and the recorded choice disagree.

With the new lines the same two calls get two different numbers, the second one higher. Both calls claim the three renderers, so newestLoad holds the second number for each of them. When the first group completes, its number no longer matches for any renderer and none of its sprites are created. The second group puts on cloth_2, cloth_r_2 and cloth_l_2 in one pass, and the order in which the six files arrive stops mattering.

Face paint needs the same rule, though not the grouping. Changefacedraw starts ChangeToolSourceTex for the pen at index 0, and that coroutine also swaps unconditionally once its download is done. Picking "1" and then "3" with painted_1.png arriving last leaves sourceTex as painted_1 today. With the number check, the late download is ignored and painted_3 stays in the pen.

I considered keeping the Coroutine handle for each slot and calling StopCoroutine when a new pick comes in. It looks shorter, but the coroutine disposes its WWW on its last line, so stopping it in the middle of the wait would skip Dispose. Letting the old coroutine run to its end and decline to show its result keeps the clean-up where it is. The cost is that an overtaken download still uses bandwidth, which matters little for files read from streaming assets.

Disabling the item buttons while a load is pending is another option, but it makes the level feel stuck, and the buttons are not something these methods hold. A child tapping through shirts should be able to go as fast as they like and see the last one.

The key of newestLoad needs some thought. For sprites the SpriteRenderer itself is the right key, since that is what two loads compete for. It also means hair, which still goes through LoadTextureAndReplace, follows the same rule without naming a slot. For the pen a plain MakeupTool key would be too coarse, because a tool has sourceTex and sourceTex2 and a load for one must not cancel a load for the other. Pairing the tool with the index keeps them apart, and KeyValuePair compares by value, so a fresh pair finds the earlier entry.

LoadPieces starts all the WWW objects before it waits on any of them, so downloads still run side by side and the outfit appears when the slowest one is in. Waiting on each in turn is fine, because a request that is already complete does not hold the loop up. The swaps then happen with no yield between them, so no frame can show half of them. The price is that up to four textures are decoded in one frame; for sprites of this kind that is probably acceptable, but it is worth watching on a weak device.

Left and right shoes use the same url, and it is tempting to download it once and share the texture. I leave it at one download per renderer. The swap destroys the old sprite's texture immediately, so a shared texture would be destroyed while the other foot still displays it. One texture per renderer keeps that ownership simple.

Failure handling should not shift. Today a failed download clears or destroys the old sprite, prints the error with the url, and leaves the renderer empty. I keep that for the newest pick: SwapSprite clears first and returns early if there is an error, and the other pieces of the outfit still go on. For an overtaken pick the error is still printed, because a missing file is worth knowing about whoever won, but the renderer is left alone since it belongs to the newer request. The optional callBack gets false in both cases. For the pen, an overtaken load no longer invokes its callBack, since no texture was changed.

The calls to FillHotSlot stay immediate, in the same order and with the same slot names, urls, transforms and parents. WearOutfit makes them right after starting the load. I assume FillHotSlot only records the choice for later use; if it loads art itself, that path would need its own look, and this still has to be checked. Callers also rely on the immediate side of a pick: after ChangeClotBody("1") the base cloth renderer is expected to be off, and the hiding of base renderers does not depend on the download, so it is untouched.

Memory behaves at least as well as before. An overtaken load never reads textureNonReadable, so no texture is created that nobody owns, and its WWW is disposed like any other. The dictionary holds one entry per renderer and per pen slot, not one per pick, so it does not grow with play. The CheckCanDestroySprite rule remains as it is, because sprites are still named after alex when they are built; only the comment that says which method does the tagging has to follow.

A test should control the order in which downloads complete. It should pick body cloth "1" then "2", finish the files of "1" last, and assert that all three renderers carry textures named with the "2" urls. A second case should finish two of three pieces and assert that no renderer has changed yet, then finish the third and assert that all have. A third should make one piece fail and check that it is empty while its neighbours are dressed. The pen deserves the same late-arrival case on sourceTex, and a single pick of each kind should end exactly as it does now.

@@ -2,7 +2,8 @@
  * Runs a dress-up level in which buttons call ShowUI2 to slide an item list under secondC. Picking
  * an item calls Changeshoes, ChangeClotBody, ChangeClotDown or Changefacedraw, which swap in edit
  * sprites, set an armature animation index, turn on a step marker and stream the art from
- * streaming assets through LoadTextureAndReplace or ChangeToolSourceTex. Combing is counted in
+ * streaming assets through WearOutfit or ChangeToolSourceTex; an outfit appears once all its
+ * pieces are in, and only the newest pick for a target is shown. Combing is counted in
  * Changehair, and Update tracks face painting through the pen's Progress. CloseUI2 returns every
  * list and the character to place, and the Reset methods bring back the base sprites. Once all six
  * ok markers are active, Update shows overA, whose button calls over to save progress and load the
@@ -88,6 +89,34 @@
     /// </summary>
     private bool isplay = true;
     private bool whiteDone;
+
+    /// <summary>
+    /// Number of the newest load started for each target: a SpriteRenderer, or a MakeupTool paired
+    /// with its texture index. A finished load whose number is no longer stored here was overtaken
+    /// by a later pick and must not be shown.
+    /// </summary>
+    Dictionary<object, int> newestLoad = new Dictionary<object, int>();
+    /// <summary>
+    /// Last number handed out; all pieces of one outfit share a number.
+    /// </summary>
+    int loadCount = 0;
+
+    /// <summary>
+    /// One sprite of an outfit: the hot slot it is recorded under, the art to stream and the
+    /// renderer that shows it. Only WearOutfit reads slot.
+    /// </summary>
+    class OutfitPiece {
+        public string slot;
+        public string url;
+        public SpriteRenderer sr;
+
+        public OutfitPiece(string slot, string url, SpriteRenderer sr) {
+            this.slot = slot;
+            this.url = url;
+            this.sr = sr;
+        }
+    }
+
     void Awake () {
         // Loads hair_2 into the hair renderer as the starting style; Start then hides the hair's
         // parent renderer so only this streamed sprite shows.
@@ -287,7 +316,8 @@
     /// <summary>
     /// Loads painted_&lt;i&gt;.png as the pen's first source texture, so i = "3" streams
     /// module5/painter/painted_3.png. The pen and its first child are shown, and facetip only if
-    /// assigned; Update then turns pen Progress into ok4.
+    /// assigned; Update then turns pen Progress into ok4. When paints are picked in quick
+    /// succession the pen ends up with the last one picked.
     /// </summary>
     public void Changefacedraw(string i) {
         if(facetip != null) {
@@ -302,7 +332,7 @@
     }
     /// <summary>
     /// One item index picks both shoes_&lt;i&gt; and sock_&lt;i&gt;; each is loaded into the left
-    /// and right edit renderers and passed to GameManager.FillHotSlot together with its parent. The
+    /// and right edit renderers, and the four are put on together through WearOutfit. The
     /// base shoe renderers are hidden and the armature is set to index 3.
     /// </summary>
     public void Changeshoes(string i) {
@@ -317,20 +347,18 @@
         AudioManager.Instance.PlaySoundEffect("UI/blink");
         shoesP.Play();
         string url2 = "module5/shoes/shoes_" + i + ".png";
-        StartCoroutine(LoadTextureAndReplace(url2, alexpart.shoesLEdit));
-        StartCoroutine(LoadTextureAndReplace(url2, alexpart.shoesREdit));
-        GameManager.Instance.FillHotSlot("shoes_l", url2, alexpart.shoesLEdit.transform, GameManager.HotSlot.SlotType.SpriteRenderer, alexpart.shoesLEdit.transform.parent);
-        GameManager.Instance.FillHotSlot("shoes_r", url2, alexpart.shoesREdit.transform, GameManager.HotSlot.SlotType.SpriteRenderer, alexpart.shoesREdit.transform.parent);
-
         string url1 = "module5/shoes/sock_" + i + ".png";
-        StartCoroutine(LoadTextureAndReplace(url1, alexpart.sockLEdit));
-        StartCoroutine(LoadTextureAndReplace(url1, alexpart.sockREdit));
-        GameManager.Instance.FillHotSlot("socks_foot_l", url1, alexpart.sockLEdit.transform, GameManager.HotSlot.SlotType.SpriteRenderer, alexpart.sockLEdit.transform.parent);
-        GameManager.Instance.FillHotSlot("socks_foot_r", url1, alexpart.sockREdit.transform, GameManager.HotSlot.SlotType.SpriteRenderer, alexpart.sockREdit.transform.parent);
+        WearOutfit(
+            new OutfitPiece("shoes_l", url2, alexpart.shoesLEdit),
+            new OutfitPiece("shoes_r", url2, alexpart.shoesREdit),
+            new OutfitPiece("socks_foot_l", url1, alexpart.sockLEdit),
+            new OutfitPiece("socks_foot_r", url1, alexpart.sockREdit)
+        );
     }
     /// <summary>
     /// Loads cloth_&lt;i&gt;, cloth_r_&lt;i&gt; and cloth_l_&lt;i&gt; from three folders into the
-    /// body and arm edit renderers and sets the armature to index 1; unlike the lower-body path, it
+    /// body and arm edit renderers, which change together through WearOutfit, and sets the
+    /// armature to index 1; unlike the lower-body path, it
     /// enables renderers rather than activating objects.
     /// </summary>
     public void ChangeClotBody(string i) {
@@ -344,15 +372,11 @@
         alexpart.clothArmLEdit.enabled = true;
         AudioManager.Instance.PlaySoundEffect("UI/blink");
         clothP.Play();
-        string url = "module5/cloth/cloth/cloth_"+ i + ".png";
-        StartCoroutine(LoadTextureAndReplace(url, alexpart.clothBodyEdit));
-        GameManager.Instance.FillHotSlot("cloth", url, alexpart.clothBodyEdit.transform, GameManager.HotSlot.SlotType.SpriteRenderer, alexpart.clothBodyEdit.transform.parent);
-        string url1 = "module5/cloth/cloth_r/cloth_r_" + i + ".png";
-        StartCoroutine(LoadTextureAndReplace(url1, alexpart.clothArmREdit));
-        GameManager.Instance.FillHotSlot("cloth_r", url1, alexpart.clothArmREdit.transform, GameManager.HotSlot.SlotType.SpriteRenderer, alexpart.clothArmREdit.transform.parent);
-        string url2 = "module5/cloth/cloth_l/cloth_l_" + i + ".png";
-        StartCoroutine(LoadTextureAndReplace(url2, alexpart.clothArmLEdit));
-        GameManager.Instance.FillHotSlot("cloth_l", url2, alexpart.clothArmLEdit.transform, GameManager.HotSlot.SlotType.SpriteRenderer, alexpart.clothArmLEdit.transform.parent);
+        WearOutfit(
+            new OutfitPiece("cloth", "module5/cloth/cloth/cloth_" + i + ".png", alexpart.clothBodyEdit),
+            new OutfitPiece("cloth_r", "module5/cloth/cloth_r/cloth_r_" + i + ".png", alexpart.clothArmREdit),
+            new OutfitPiece("cloth_l", "module5/cloth/cloth_l/cloth_l_" + i + ".png", alexpart.clothArmLEdit)
+        );
     }
     /// <summary>
     /// Index i picks hip_&lt;i&gt;, leg_r_&lt;i&gt; and leg_l_&lt;i&gt;; the jeans objects are
@@ -369,15 +393,11 @@
         ok3.gameObject.SetActive(true);
         AudioManager.Instance.PlaySoundEffect("UI/blink");
         clothdownP.Play();
-        string url = "module5/hip/hip/hip_" + i + ".png";
-        StartCoroutine(LoadTextureAndReplace(url, alexpart.jeans_hip));
-        GameManager.Instance.FillHotSlot("hip_0", url, alexpart.jeans_hip.transform, GameManager.HotSlot.SlotType.SpriteRenderer, alexpart.jeans_hip.transform.parent);
-        string url1 = "module5/hip/leg_r/leg_r_" + i + ".png";
-        StartCoroutine(LoadTextureAndReplace(url1, alexpart.jeans_leg_r));
-        GameManager.Instance.FillHotSlot("leg_r_0", url1, alexpart.jeans_leg_r.transform, GameManager.HotSlot.SlotType.SpriteRenderer, alexpart.jeans_leg_r.transform.parent);
-        string url2 = "module5/hip/leg_l/leg_l_" + i + ".png";
-        StartCoroutine(LoadTextureAndReplace(url2, alexpart.jeans_leg_l));
-        GameManager.Instance.FillHotSlot("leg_l_0", url2, alexpart.jeans_leg_l.transform, GameManager.HotSlot.SlotType.SpriteRenderer, alexpart.jeans_leg_l.transform.parent);
+        WearOutfit(
+            new OutfitPiece("hip_0", "module5/hip/hip/hip_" + i + ".png", alexpart.jeans_hip),
+            new OutfitPiece("leg_r_0", "module5/hip/leg_r/leg_r_" + i + ".png", alexpart.jeans_leg_r),
+            new OutfitPiece("leg_l_0", "module5/hip/leg_l/leg_l_" + i + ".png", alexpart.jeans_leg_l)
+        );
     }
 
     /// <summary>
@@ -431,51 +451,94 @@
         }
     }
     /// <summary>
-    /// Streams a PNG from ResManager.streamingAssetPath plus url. The old sprite and texture are
-    /// destroyed only when CheckCanDestroySprite finds the alex name that sprites built here carry;
-    /// other sprites are just unassigned. On error the message and url are printed, callBack gets
-    /// false, and no new sprite is set.
+    /// Starts one load for all pieces and records each piece with GameManager.FillHotSlot right
+    /// away, together with the parent of its renderer.
+    /// </summary>
+    void WearOutfit(params OutfitPiece[] pieces) {
+        StartCoroutine(LoadPieces(pieces));
+        foreach(OutfitPiece piece in pieces) {
+            GameManager.Instance.FillHotSlot(piece.slot, piece.url, piece.sr.transform, GameManager.HotSlot.SlotType.SpriteRenderer, piece.sr.transform.parent);
+        }
+    }
+    /// <summary>
+    /// Loads a single sprite under the same rules as an outfit; callBack is described at
+    /// LoadPieces.
     /// </summary>
     IEnumerator LoadTextureAndReplace(string url, SpriteRenderer sr, System.Action<bool> callBack = null) {
+        return LoadPieces(new OutfitPiece[] { new OutfitPiece(null, url, sr) }, callBack);
+    }
+    /// <summary>
+    /// Streams the PNG of every piece from ResManager.streamingAssetPath side by side and swaps the
+    /// sprites in one go when the last has arrived. A renderer claimed by a newer load meanwhile is
+    /// left alone. Errors are printed with their url either way; callBack gets true only if every
+    /// piece was loaded and shown.
+    /// </summary>
+    IEnumerator LoadPieces(OutfitPiece[] pieces, System.Action<bool> callBack = null) {
+        int load = ++loadCount;
+        WWW[] wwws = new WWW[pieces.Length];
+        for(int n = 0; n < pieces.Length; n++) {
+            newestLoad[pieces[n].sr] = load;
+            wwws[n] = new WWW(ResManager.streamingAssetPath + pieces[n].url);
+        }
+        for(int n = 0; n < wwws.Length; n++) {
+            yield return wwws[n];
+        }
+        // No yield from here on, so no frame shows an outfit that is only partly changed.
+        bool shown = true;
+        for(int n = 0; n < pieces.Length; n++) {
+            if(!string.IsNullOrEmpty(wwws[n].error)) {
+                print(wwws[n].error + " " + pieces[n].url);
+                shown = false;
+            }
+            if(newestLoad[pieces[n].sr] == load) {
+                SwapSprite(wwws[n], pieces[n].url, pieces[n].sr);
+            } else {
+                shown = false;
+            }
+            wwws[n].Dispose();
+        }
+        if(callBack != null) {
+            callBack(shown);
+        }
+    }
+    /// <summary>
+    /// Puts a finished download on sr. The old sprite and texture are destroyed only when
+    /// CheckCanDestroySprite finds the alex name that sprites built here carry; other sprites are
+    /// just unassigned. After a failed download sr is left without a new sprite.
+    /// </summary>
+    void SwapSprite(WWW www, string url, SpriteRenderer sr) {
+        if (sr.sprite && !sr.sprite.packed && sr.sprite.texture && CheckCanDestroySprite(sr.sprite)) {
+            DestroyImmediate(sr.sprite.texture, false);
+            DestroyImmediate(sr.sprite, false);
+        } else {
+            sr.sprite = null;
+        }
+        if(!string.IsNullOrEmpty(www.error)) {
+            return;
+        }
+        Texture2D tex = www.textureNonReadable;
+        tex.wrapMode = TextureWrapMode.Clamp;
+        // The sprite covers the whole texture with a centre pivot at 100 pixels per unit.
+        sr.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.one * 0.5f, 100, 0, SpriteMeshType.FullRect);
+        // Naming by alex.name marks the sprite as made here, so the next load may destroy
+        // it; the texture takes the url as its name.
+        sr.sprite.name = alex.name;
+        tex.name = url;
+    }
+    /// <summary>
+    /// Index 0 replaces tool.sourceTex and 1 replaces sourceTex2, destroying the previous texture
+    /// first; any other index loads the texture but assigns it to neither slot. If a newer load for
+    /// the same tool and index has started meanwhile, nothing is swapped and callBack is not
+    /// called. Any error is printed at the end in both cases.
+    /// </summary>
+    IEnumerator ChangeToolSourceTex(string url, MakeupTool tool, int index = 0, System.Action callBack = null) {
+        // The index is part of the key, so loads for sourceTex and sourceTex2 do not compete.
+        object target = new KeyValuePair<MakeupTool, int>(tool, index);
+        int load = ++loadCount;
+        newestLoad[target] = load;
         WWW www = new WWW(ResManager.streamingAssetPath + url);
         yield return www;
-        if(www.isDone) {
-            if (sr.sprite && !sr.sprite.packed && sr.sprite.texture && CheckCanDestroySprite(sr.sprite)) {
-                DestroyImmediate(sr.sprite.texture, false);
-                DestroyImmediate(sr.sprite, false);
-            } else {
-                sr.sprite = null;
-            }
-            if(string.IsNullOrEmpty(www.error)) {
-                Texture2D tex = www.textureNonReadable;
-                tex.wrapMode = TextureWrapMode.Clamp;
-                // The sprite covers the whole texture with a centre pivot at 100 pixels per unit.
-                sr.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.one * 0.5f, 100, 0, SpriteMeshType.FullRect);
-                // Naming by alex.name marks the sprite as made here, so the next load may destroy
-                // it; the texture takes the url as its name.
-                sr.sprite.name = alex.name;
-                tex.name = url;
-                if(callBack != null) {
-                    callBack(true);
-                }
-            } else {
-                print(www.error + " " + url);
-                if(callBack != null) {
-                    callBack(false);
-                }
-            }
-        }
-        www.Dispose();
-    }
-    /// <summary>
-    /// Index 0 replaces tool.sourceTex and 1 replaces sourceTex2, destroying the previous texture
-    /// first; any other index loads the texture but assigns it to neither slot. Any error is
-    /// printed after the swap.
-    /// </summary>
-    IEnumerator ChangeToolSourceTex(string url, MakeupTool tool, int index = 0, System.Action callBack = null) {
-        WWW www = new WWW(ResManager.streamingAssetPath + url);
-        yield return www;
-        if (www.isDone) {
+        if (www.isDone && newestLoad[target] == load) {
             if (index == 0 && tool.sourceTex) {
                 DestroyImmediate(tool.sourceTex, false);
             } else if (index == 1 && tool.sourceTex2) {
@@ -498,7 +561,7 @@
         www.Dispose();
     }
     /// <summary>
-    /// True only for sprites named like alex, which is how LoadTextureAndReplace tags its own.
+    /// True only for sprites named like alex, which is how SwapSprite tags its own.
     /// </summary>
     bool CheckCanDestroySprite(Sprite sp) {
         if(alex.name == sp.name) {
